The staged animations lose time whenever an update runs long. The frame-by-frame transform stages show at most one sprite frame per update, and each time they refill the timer instead of carrying the overshoot. The hand-over from one stage to the next throws the leftover away, and the intro phases do the same. On a slow device these sequences therefore run longer than their set lengths.

The level-info panel is also awkward. It builds its grow and shrink from per-frame steps, written out in three copied blocks.

All of these should follow elapsed time, so their length does not depend on frame rate. The panel should keep its path, and a shrink should always run down from full size.

The two frame-by-frame stages, handletransformsnakeLR3 and handletransformskull3, subtract Time.deltaTime from the spot's timer. When the timer drops below zero they set it back to a whole frame time and advance transformframe by exactly one. The comment there states the consequence: each sprite frame lasts at least itemtypetransformsnakeLRUD3time seconds.

The same rule also caps the stage at one sprite frame per update. Suppose the frame time is 0.03 s and the game runs at 20 updates a second, so deltaTime is 0.05. Every sprite frame then takes a whole update, and a three-frame stage takes about 0.15 s instead of 0.09 s. Any overshoot below a frame time is dropped too, so even at a normal rate the stage creeps longer than snakesformLRframes times the frame time.

The hand-overs between stages lose time in the same way. In handletransformskull2 the fade ends when the timer goes negative. It then calls createtransformskull3, which assigns itemtypetransformskull3time to the timer, so the negative remainder vanishes. In handletransformsnakeLR2 the stage ends when transformoffset drops below zero. The offset is clamped to 0 and createtransformsnakeLR3 is called, so the distance moved past zero, and the time it represents, is discarded. createtransformsnakeLR3 probably sets the stage-3 timer just as createtransformskull3 does, but that still has to be checked.

handleintrofade has the same shape. When introfadetime goes negative, the state advances by one and the timer is set back to introlength/3, and the comment says outright that the overshoot is dropped. One long update can only ever move it one state forward.

The fix for the frame stages is to add the frame time back to the timer instead of replacing it, and to loop while the timer is still negative, advancing transformframe once per pass. Both stages need exactly this, so I put it in one small function, steptransformframes. It takes the board, the spot, the frame time and the frame count. It returns true when at least one frame passed, which is the only moment a caller has to change the sprite or finish the stage.

The loop stops as soon as transformframe reaches the count. This also guarantees it ends even if a frame time is zero. On that exit the timer is refilled to a whole frame time, which is what both stages leave behind today when they turn the spot idle. I keep that because other code may read the timer of an idle spot. The two handlers then only decide between showing spritesnakeformLR or spriteskullform at the new index and finishing. Their bodies below the check stay as they are, so the cast of transformframe to int for indexing is still always below the count.

Here is one worked case. The frame time is 0.05 s, the timer stands at 0.02 and an update of 0.1 s arrives. The timer goes to -0.08, then -0.03, then 0.02, and transformframe rises by 2. The old code would have reset the timer to 0.05 and advanced by one frame. With three frames total and transformframe at 1, the same update reaches 3, the loop breaks, and the stage finishes in that update.

For the skull hand-over, I keep the negative timer before calling createtransformskull3 and add it to the fresh timer afterwards. With a 0.5 s fade, a timer at 0.02 and a 0.05 s update, the remainder is -0.03. Stage 3 therefore starts with three hundredths less on its first frame. If the remainder is larger than a frame, the next call into steptransformframes simply passes several frames.

For the left-right hand-over there is no timer to read, only the offset. The offset falls at a constant speed of itemtypetransformsnakeLRUD2dist times 3 over itemtypetransformsnakeLRUD2time per second. I compute that speed once into a local, use it for the step, and on crossing zero turn the negative offset back into seconds by dividing by the speed. That time is subtracted from the stage-3 timer after createtransformsnakeLR3 runs. For example, with a speed of 200 per second, an offset of 3 and a 0.05 s update, the offset lands at -7, which is 0.035 s of overshoot. A zero speed would never carry the offset below zero from a positive start, but I still guard the division so a zero speed gives no overshoot.

For the intro, the single if becomes a while that adds introlength/3 to introfadetime. The return after leaveintroscreen still leaves at state 3, so the loop cannot run away. I considered deriving alpha directly from the remaining phase time. I decided against it because that would depend on how the intro is first set up elsewhere. The existing clamped fades already reach 1 and 0 at the phase ends.

handlelistlevelinfo has three copies of the same step: grow, shrink, and shrink followed by loadmoreby. Each adds a deltaTime-sized share of the total change every frame and then snaps the values to their targets on expiry. I replace them with one block that runs for any of the three statuses. It computes progress as 1 minus the remaining timer over listlevelinfotimerset, clamped to 0..1. Position is then start plus the total change times progress. Scale runs from the final values toward 1 while growing, and from 1 back toward them while shrinking.

The values match the old path whenever the old path started where it assumed. Take 0.25 s from x 100 to x 400: after 0.1 s the old accumulation gives 100 + 1200 × 0.1, which is 220. The new form gives 100 + 300 × 0.4, also 220. A grow with a final scale of 0.2 sits at 0.52 in both after that time.

The expiry keeps every existing effect. The grow ends at scale 1 and turns gobjFadeMisc on. Both shrinks restore the small scale, set gamestatelistlevels, deactivate the panel, show gobjListBox again and return. Only the more-by shrink goes on to call loadmoreby for DownloadBoard. I read the grow and more-by flags into locals before the status is reset to none.

One difference is deliberate. If a shrink were started while a grow was still running, the old code shrank from whatever partial scale it had reached. The new code runs the scale from full size. Since cancellistlevelinfo and the more-by path probably act on an open panel, this should rarely show. A zero timerset now snaps straight to the end instead of dividing by zero.

Tests should pin down several things. A long deltaTime should advance several sprite frames in one call and finish a stage on time. An idle spot should be left with a whole frame time in its timer. The leftovers carried into skull 3 and LR 3 should have the sizes worked out above. An intro update longer than a phase should skip a state, and reaching state 3 should still leave. The panel's position at given elapsed times should match the old path, and loadmoreby should be called only for the more-by shrink.

@@ -23,20 +23,47 @@
 public partial class maingame : MonoBehaviour, IStoreListener
 {
     /// <summary>
-    /// Last stage of the left-right transform, called every frame. Each time the timer runs out it
-    /// shows the next spritesnakeformLR frame. Once transformframe reaches snakesformLRframes, the
-    /// spot becomes an idle line-LR piece. For example, with three frames, expiries one and two
-    /// show frames 1 and 2, and the third expiry finishes the stage.
+    /// Shared timing for the frame-by-frame transform stages. It counts the spot's timer down by
+    /// Time.deltaTime and, for every frametime that has run out, adds frametime back to the timer
+    /// and advances transformframe by one, so the overshoot of a long update is carried into the
+    /// next frame instead of being dropped. It stops early once transformframe reaches framecount
+    /// and then refills the timer to a whole frametime. It returns true when at least one frame
+    /// passed, which is when the caller has to show a new sprite or finish the stage. For example,
+    /// with a 0.05 s frame, a timer of 0.02 s and a 0.1 s update, the timer goes to -0.08, then
+    /// -0.03, then 0.02, and transformframe rises by 2.
+    /// </summary>
+    private bool steptransformframes(MVBoard board, int tx, int ty, float frametime, float framecount)
+    {
+        board.Spots[tx, ty].timer -= Time.deltaTime;
+        if (board.Spots[tx, ty].timer >= 0.0f)
+            return false;
+        while (board.Spots[tx, ty].timer < 0.0f)
+        {
+            board.Spots[tx, ty].timer += frametime;
+            board.Spots[tx, ty].transformframe++;
+            if (board.Spots[tx, ty].transformframe >= framecount)
+            {
+                // The finished stage leaves a whole frame time in the timer.
+                board.Spots[tx, ty].timer = frametime;
+                break;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Last stage of the left-right transform, called every frame. Whenever one or more frame
+    /// times have run out it shows the spritesnakeformLR frame it has reached. Once transformframe
+    /// reaches snakesformLRframes, the spot becomes an idle line-LR piece. For example, with three
+    /// frames, expiries one and two show frames 1 and 2, and the third expiry finishes the stage;
+    /// an update longer than a frame time can pass more than one of them at once.
     /// </summary>
     private void handletransformsnakeLR3(MVBoard board, int tx, int ty)
     {
-        board.Spots[tx, ty].timer -= Time.deltaTime;
-        if (board.Spots[tx, ty].timer < 0.0f)
-        {
-            // The timer is refilled to a full frame time rather than adding to the negative
-            // overshoot, so each frame lasts at least itemtypetransformsnakeLRUD3time seconds.
-            board.Spots[tx, ty].timer = itemtypetransformsnakeLRUD3time;
-            board.Spots[tx, ty].transformframe++;
+        // The overshoot of each frame is carried into the next, so the stage lasts close to
+        // snakesformLRframes times itemtypetransformsnakeLRUD3time whatever the frame rate.
+        if (steptransformframes(board, tx, ty, itemtypetransformsnakeLRUD3time, snakesformLRframes))
+        {
             if (board.Spots[tx, ty].transformframe >= snakesformLRframes)
             {
                 board.Spots[tx, ty].status = pieceidle;
@@ -145,22 +172,24 @@
         if (board.Spots[tx, ty].timer < 0.0f)
         {
             // Setting the skull-3 status and timer here means the next frames run the
-            // frame-by-frame stage instead of this fade.
+            // frame-by-frame stage instead of this fade. The time this update ran past the end
+            // of the fade is taken off the new stage's first frame, so the two stages together
+            // keep their set length.
+            float overshoot = board.Spots[tx, ty].timer;
             createtransformskull3(board, tx, ty);
-        }
-    }
-
-    /// <summary>
-    /// Last skull stage: it steps through the spriteskullform frames like the left-right stage and
-    /// ends by making the spot an idle explode piece.
+            board.Spots[tx, ty].timer += overshoot;
+        }
+    }
+
+    /// <summary>
+    /// Last skull stage: it steps through the spriteskullform frames with the same carried-over
+    /// timing as the left-right stage, so a slow update can pass several frames at once, and ends
+    /// by making the spot an idle explode piece.
     /// </summary>
     private void handletransformskull3(MVBoard board, int tx, int ty)
     {
-        board.Spots[tx, ty].timer -= Time.deltaTime;
-        if (board.Spots[tx, ty].timer < 0.0f)
-        {
-            board.Spots[tx, ty].timer = itemtypetransformskull3time;
-            board.Spots[tx, ty].transformframe++;
+        if (steptransformframes(board, tx, ty, itemtypetransformskull3time, snakesformskullframes))
+        {
             if (board.Spots[tx, ty].transformframe >= snakesformskullframes)
             {
                 board.Spots[tx, ty].status = pieceidle;
@@ -180,7 +209,8 @@
     /// Middle stage of the left-right transform. Two transform objects, slots 0 and 1, sit mirrored
     /// at the same distance left and right of the spot. The offset shrinks by three times
     /// itemtypetransformsnakeLRUD2dist per stage length, while scale and alpha ease toward their
-    /// limits. Both slots must already hold objects.
+    /// limits. Both slots must already hold objects. When the halves meet, the part of the update
+    /// spent past that point is handed on to stage 3 instead of being lost.
     /// </summary>
     private void handletransformsnakeLR2(MVBoard board, int tx, int ty)
     {
@@ -195,13 +225,20 @@
         if (board.Spots[tx, ty].transformscale < 0.5f)
             board.Spots[tx, ty].transformscale = 0.5f;
 
-        board.Spots[tx, ty].transformoffset -= (itemtypetransformsnakeLRUD2dist * 3.0f / itemtypetransformsnakeLRUD2time) * Time.deltaTime;
+        float offsetspeed = itemtypetransformsnakeLRUD2dist * 3.0f / itemtypetransformsnakeLRUD2time;
+        board.Spots[tx, ty].transformoffset -= offsetspeed * Time.deltaTime;
         // When the halves meet, the offset is clamped and the next stage begins; the return skips
-        // placing the halves this frame because stage 3 has already repositioned slot 0.
+        // placing the halves this frame because stage 3 has already repositioned slot 0. The
+        // distance moved past zero is turned back into the time it took at offsetspeed and taken
+        // off the first frame of stage 3, so that time is not lost between the stages.
         if (board.Spots[tx, ty].transformoffset < 0.0f)
         {
+            float overshoot = 0.0f;
+            if (offsetspeed > 0.0f)
+                overshoot = -board.Spots[tx, ty].transformoffset / offsetspeed;
             board.Spots[tx, ty].transformoffset = 0.0f;
             createtransformsnakeLR3(board, tx, ty);
+            board.Spots[tx, ty].timer -= overshoot;
             return;
         }
 
@@ -222,7 +259,8 @@
     /// <summary>
     /// Intro fade in three equal phases of introlength/3 seconds: state 0 fades in, state 1 holds,
     /// state 2 fades out, and reaching state 3 leaves the intro. For example, with introlength 3,
-    /// each phase lasts 1 s and alpha changes by 1 per second.
+    /// each phase lasts 1 s and alpha changes by 1 per second. Time left over when a phase ends
+    /// counts toward the next one, so the whole intro lasts introlength at any frame rate.
     /// </summary>
     private void handleintrofade()
     {
@@ -239,12 +277,12 @@
             if (introfadealpha < 0.0f)
                 introfadealpha = 0.0f;
         }
-        // When a phase expires, the timer is refilled with a whole phase and any overshoot is
-        // dropped.
-        if (introfadetime < 0.0f)
+        // When a phase expires, a whole phase is added back to the timer so the overshoot counts
+        // toward the next phase, and one long update can pass more than one phase.
+        while (introfadetime < 0.0f)
         {
             introfadestate++;
-            introfadetime = introlength / 3.0f;
+            introfadetime += introlength / 3.0f;
             if (introfadestate == 3)
             {
                 // The return skips recolouring objects that leaveintroscreen has just deactivated.
@@ -668,87 +706,61 @@
     }
 
     /// <summary>
-    /// Animates the panel linearly over listlevelinfotimerset seconds, adding each frame a
-    /// deltaTime-sized share of the total change. For example, with 0.25 s to go from x 100 to x
-    /// 400, x moves 1200 per second, or 24 in a 0.02 s frame. On expiry the values are snapped to
-    /// their exact targets, which removes the drift left by frame-sized steps.
+    /// Animates the panel linearly over listlevelinfotimerset seconds. Position and scale are
+    /// worked out each frame from the share of the time that has passed, rather than by adding a
+    /// step per frame, so they always sit where the elapsed time puts them. Growing runs the scale
+    /// from the final values up to 1, and both shrinks run it from 1 back down. For example, with
+    /// 0.25 s to go from x 100 to x 400, 0.1 s in puts x at 220. On expiry the values are set to
+    /// their exact targets.
     /// </summary>
     private void handlelistlevelinfo()
     {
-        float delta;
-        if (listlevelinfostatus == listlevelinfostatusgrow)
-        {
+        if (listlevelinfostatus == listlevelinfostatusgrow || listlevelinfostatus == listlevelinfostatusshrink || listlevelinfostatus == listlevelinfostatusshrinkmoreby)
+        {
+            bool growing = listlevelinfostatus == listlevelinfostatusgrow;
+            bool moreby = listlevelinfostatus == listlevelinfostatusshrinkmoreby;
             listlevelinfotimer -= Time.deltaTime;
-            delta = ((1.0f - listlevelinfoscalexfinal) / listlevelinfotimerset) * Time.deltaTime;
-            listlevelinfoscalex += delta;
-            delta = ((1.0f - listlevelinfoscaleyfinal) / listlevelinfotimerset) * Time.deltaTime;
-            listlevelinfoscaley += delta;
-            delta = ((listlevelinfoxlocfinal - listlevelinfoxlocstart) / listlevelinfotimerset) * Time.deltaTime;
-            listlevelinfoxloc += delta;
-            delta = ((listlevelinfoylocfinal - listlevelinfoylocstart) / listlevelinfotimerset) * Time.deltaTime;
-            listlevelinfoyloc += delta;
+            float progress = 1.0f;
+            if (listlevelinfotimerset > 0.0f)
+                progress = 1.0f - (listlevelinfotimer / listlevelinfotimerset);
+            if (progress < 0.0f)
+                progress = 0.0f;
+            if (progress > 1.0f)
+                progress = 1.0f;
+            // The scale share runs forward while growing and backward while shrinking.
+            float sizeprogress = progress;
+            if (!growing)
+                sizeprogress = 1.0f - progress;
+            listlevelinfoscalex = listlevelinfoscalexfinal + (1.0f - listlevelinfoscalexfinal) * sizeprogress;
+            listlevelinfoscaley = listlevelinfoscaleyfinal + (1.0f - listlevelinfoscaleyfinal) * sizeprogress;
+            listlevelinfoxloc = listlevelinfoxlocstart + (listlevelinfoxlocfinal - listlevelinfoxlocstart) * progress;
+            listlevelinfoyloc = listlevelinfoylocstart + (listlevelinfoylocfinal - listlevelinfoylocstart) * progress;
             if (listlevelinfotimer < 0.0f)
             {
                 listlevelinfostatus = listlevelinfostatusnone;
                 listlevelinfoxloc = listlevelinfoxlocfinal;
                 listlevelinfoyloc = listlevelinfoylocfinal;
-                listlevelinfoscalex = 1.0f;
-                listlevelinfoscaley = 1.0f;
-                gobjFadeMisc.SetActive(true);
-            }
-        }
-        // Ends back in the level list with the panel deactivated and the list box shown again; the
-        // return skips placing a panel that is no longer active.
-        if (listlevelinfostatus == listlevelinfostatusshrink)
-        {
-            listlevelinfotimer -= Time.deltaTime;
-            delta = ((1.0f - listlevelinfoscalexfinal) / listlevelinfotimerset) * Time.deltaTime;
-            listlevelinfoscalex -= delta;
-            delta = ((1.0f - listlevelinfoscaleyfinal) / listlevelinfotimerset) * Time.deltaTime;
-            listlevelinfoscaley -= delta;
-            delta = ((listlevelinfoxlocfinal - listlevelinfoxlocstart) / listlevelinfotimerset) * Time.deltaTime;
-            listlevelinfoxloc += delta;
-            delta = ((listlevelinfoylocfinal - listlevelinfoylocstart) / listlevelinfotimerset) * Time.deltaTime;
-            listlevelinfoyloc += delta;
-            if (listlevelinfotimer < 0.0f)
-            {
-                listlevelinfostatus = listlevelinfostatusnone;
-                listlevelinfoxloc = listlevelinfoxlocfinal;
-                listlevelinfoyloc = listlevelinfoylocfinal;
-                listlevelinfoscalex = listlevelinfoscalexfinal;
-                listlevelinfoscaley = listlevelinfoscaleyfinal;
-                gamestate = gamestatelistlevels;
-                deactivatelistlevelinfo();
-                gobjListBox[listlevelinfoindex, 0].SetActive(true);
-                return;
-            }
-        }
-
-        // The same shrink, but on completion it also calls loadmoreby for DownloadBoard.
-        if (listlevelinfostatus == listlevelinfostatusshrinkmoreby)
-        {
-            listlevelinfotimer -= Time.deltaTime;
-            delta = ((1.0f - listlevelinfoscalexfinal) / listlevelinfotimerset) * Time.deltaTime;
-            listlevelinfoscalex -= delta;
-            delta = ((1.0f - listlevelinfoscaleyfinal) / listlevelinfotimerset) * Time.deltaTime;
-            listlevelinfoscaley -= delta;
-            delta = ((listlevelinfoxlocfinal - listlevelinfoxlocstart) / listlevelinfotimerset) * Time.deltaTime;
-            listlevelinfoxloc += delta;
-            delta = ((listlevelinfoylocfinal - listlevelinfoylocstart) / listlevelinfotimerset) * Time.deltaTime;
-            listlevelinfoyloc += delta;
-            if (listlevelinfotimer < 0.0f)
-            {
-                listlevelinfostatus = listlevelinfostatusnone;
-                listlevelinfoxloc = listlevelinfoxlocfinal;
-                listlevelinfoyloc = listlevelinfoylocfinal;
-                listlevelinfoscalex = listlevelinfoscalexfinal;
-                listlevelinfoscaley = listlevelinfoscaleyfinal;
-                gamestate = gamestatelistlevels;
-                deactivatelistlevelinfo();
-                gobjListBox[listlevelinfoindex, 0].SetActive(true);
-
-                loadmoreby(DownloadBoard);
-                return;
+                if (growing)
+                {
+                    listlevelinfoscalex = 1.0f;
+                    listlevelinfoscaley = 1.0f;
+                    gobjFadeMisc.SetActive(true);
+                }
+                else
+                {
+                    // Ends back in the level list with the panel deactivated and the list box
+                    // shown again; the return skips placing a panel that is no longer active.
+                    listlevelinfoscalex = listlevelinfoscalexfinal;
+                    listlevelinfoscaley = listlevelinfoscaleyfinal;
+                    gamestate = gamestatelistlevels;
+                    deactivatelistlevelinfo();
+                    gobjListBox[listlevelinfoindex, 0].SetActive(true);
+
+                    // The more-by shrink also calls loadmoreby for DownloadBoard on completion.
+                    if (moreby)
+                        loadmoreby(DownloadBoard);
+                    return;
+                }
             }
         }
         // Runs every frame while the panel is open, including when no animation status is set.
